Two UI helpers fail with unhelpful errors when something they depend on is missing. Showing a red tag when no "Red Tag" prefab is in Resources gives Unity's generic null-object error. Testing the pointer against a canvas that is null or has no GraphicRaycaster gives a bare NullReferenceException. Both should fail with a message that names the missing asset or component and the object involved.

ShowRedTag builds the tag lazily. The first time it is asked to show one on a parent, it passes the result of Resources.Load for "Red Tag" straight into GameObject.Instantiate. If the prefab is missing, renamed or moved out of a Resources folder, Resources.Load returns null and Instantiate throws its own generic error about a null object. That message names neither the prefab nor the parent. The canvas overload of IsPointerOverUIObject has the same weakness. It dereferences canvas.gameObject, then calls Raycast on whatever GetComponent<GraphicRaycaster> returned. A null or destroyed canvas, or a canvas whose raycaster was never added or was stripped, ends in a NullReferenceException with nothing to say which canvas is at fault.

I want both failures to stay failures, but with messages that explain themselves. I considered logging and returning quietly. For ShowRedTag that would hide a broken build: the badge would simply never appear, and callers such as the upgrade-toggle refresh would give no sign of it. For the raycast helper, returning false would be a wrong answer rather than an error, because "the pointer is not over this canvas" and "this canvas cannot be tested" are different things. So I throw. ShowRedTag gets an InvalidOperationException that names the "Red Tag" prefab and the parent's name. The canvas overload gets an ArgumentNullException for a null canvas and an ArgumentException naming the canvas when it has no GraphicRaycaster. Both carry "canvas" as the parameter name. The exception types differ from today's, which is acceptable because nobody can usefully catch a NullReferenceException from here.

Some edge cases. The check in ShowRedTag sits inside the branch that creates the tag. If a "Red Tag" child already exists, Resources is never consulted and nothing changes. Hiding a tag (active false) never loads anything, so it stays silent as before. The canvas null test uses Unity's overloaded equality, so a destroyed Canvas is reported as null too. I place it right before canvas.gameObject is first touched, after the existing early return, so the behaviour when no EventSystem exists does not change.

For example, ShowRedTag(toggleBoss.transform, true, "", new Vector2(-14, -22)) with the prefab absent today throws Unity's ArgumentException about instantiating a null object. Afterwards it throws an InvalidOperationException that says no prefab named "Red Tag" was found in a Resources folder, along with the toggle's own name. With the prefab present, the result is the same tag, renamed, positioned at (-14, -22) and given the tips text as before. IsPointerOverUIObject(canvas, pos) on a canvas without a raycaster goes from a NullReferenceException inside the call to an ArgumentException whose message names the canvas.

Tests should cover three cases: an ArgumentNullException with ParamName "canvas" for a null canvas, and an ArgumentException mentioning GraphicRaycaster for a bare canvas, both with an EventSystem present. A canvas that has a raycaster should still return true over a graphic and false elsewhere. The existing ProgressTo and raycast checks are unaffected.

@@ -117,7 +117,15 @@
             {
                 // The tag is created lazily from the Resources prefab and renamed, so the next
                 // Find matches it without the "(Clone)" suffix.
-                redTag = GameObject.Instantiate(Resources.Load<GameObject>("Red Tag"), parent).transform;
+                GameObject prefab = Resources.Load<GameObject>("Red Tag");
+                if (prefab == null)
+                {
+                    // Without this check Instantiate fails with a generic "object is null" message
+                    // that names neither the missing prefab nor the parent it was meant for.
+                    throw new System.InvalidOperationException(
+                        "ShowRedTag: no prefab named \"Red Tag\" was found in a Resources folder; cannot show the tag on \"" + parent.name + "\".");
+                }
+                redTag = GameObject.Instantiate(prefab, parent).transform;
                 redTag.gameObject.name = "Red Tag";
             }
             redTag.gameObject.SetActive(active);
@@ -331,7 +339,16 @@
             return false;
         UnityEngine.EventSystems.PointerEventData eventDataCurrentPosition = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         eventDataCurrentPosition.position = screenPosition;
+        if (canvas == null)
+            throw new System.ArgumentNullException(nameof(canvas), "IsPointerOverUIObject needs a canvas to raycast against.");
         var uiRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
+        if (uiRaycaster == null)
+        {
+            // A canvas without a GraphicRaycaster receives no UI hits at all; report it instead of
+            // failing with a NullReferenceException on the Raycast call below.
+            throw new System.ArgumentException(
+                "Canvas \"" + canvas.name + "\" has no GraphicRaycaster component, so pointer hits on it cannot be tested.", nameof(canvas));
+        }
         var results = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
         // Hits come only from this canvas's GraphicRaycaster; other canvases are ignored.
         uiRaycaster.Raycast(eventDataCurrentPosition, results);
